Rebuilding the Facebook rival data piles up stale entries. Each new friends response adds the same friends to the friend list again. Each rival check appends to the rivals left from the last check. Repeating a login or a check should give the same lists as doing it once.

ConstructUserFriends runs at the end of every login chain. That covers the SetInit scores query and FBLogIn through FBLogInWrite and AskUserFriends. It creates a new myFbUser, but it calls fbUsers.Add for each entry in the response without emptying fbUsers first. A second login, or an init followed by a manual login, leaves every friend in the list twice. The leaderboard manager iterates over fbUsers, so those friends probably show up twice in the leaderboard as well. CheckFBUsersAvailability has the same fault. It never empties elegibleFBusers, so each call appends to whatever the previous call chose.

Suppose the average is 200, so the window is 190 to 220, and there is one friend scoring 200. The first check yields that friend plus the first two bots. A second check appends the friend again, giving four entries with the friend twice. The count is then already at least 3, so no bots are added. With two friends and two completed login chains, fbUsers holds four entries, and a check adds each qualifying friend twice. After the fix, both cases give three rivals: the friend and two bots.

The simplest correct fix is to treat both lists as results that are rebuilt from scratch on each run. In ConstructUserFriends I empty fbUsers once the response has been parsed, before friends are added. I do this outside the null check on datas, so a response whose friends data is null cannot leave old friends behind. I prefer this to de-duplicating by id. Ids would not help elegibleFBusers, where the bots have a null id. It also would not drop friends who are no longer returned. In CheckFBUsersAvailability I empty elegibleFBusers before the logged-in check. A logged-out call then yields an empty list, which matches what a first logged-out call gives today, rather than keeping rivals from an earlier session. The summary comment above that method needs to say that each call starts over.

fakeFBUsers is left alone. It is built once in Awake and saved to DailyChallengeBots, so that stored format does not change. Tests should run CheckFBUsersAvailability twice and expect the same three rivals both times. They should also feed two friend responses through the login chain and expect fbUsers to contain each friend once.

@@ -197,6 +197,9 @@
         List<object> datas = (List<object>)friends["data"];
 
         SetScore();
+
+        // Each response replaces the friends from any earlier login instead of adding to them.
+        fbUsers.Clear();
 
         if (!ObjectExtension.IsNull(datas))
         {
@@ -310,12 +313,15 @@
     }
 
     /// <summary>
-    /// Runs only when logged in. Friends strictly inside lowerScore and higherScore qualify, so
-    /// with 190 and 220 a score of 190 does not. If fewer than three qualify, bots are added in
-    /// saved order until there are three or the bots run out.
+    /// Each call starts from an empty elegibleFBusers, so repeated calls give the same rivals and
+    /// a logged-out call leaves it empty. Only when logged in, friends strictly inside lowerScore
+    /// and higherScore qualify, so with 190 and 220 a score of 190 does not. If fewer than three
+    /// qualify, bots are added in saved order until there are three or the bots run out.
     /// </summary>
     public void CheckFBUsersAvailability()
     {
+        elegibleFBusers.Clear();
+
         if (FB.IsLoggedIn)
         {
             for (int i = 0; i < fbUsers.Count; i++)
